When a snapshot's record list contains a bad entry partway through, such as a pinned record with no name or a null entry, accepting it throws. By then the records before it have already created or changed pins, while version and root stay unchanged. State then holds pins from a snapshot that was never accepted, and a corrected snapshot reports those names as Unchanged instead of FirstSeen. A failed snapshot should leave the pins untouched.

AcceptVerified calls EvaluatePins before it writes Version, RootHash and GeneratedAt. EvaluatePins works through the records in a single loop and mutates state.Pins as it goes. For each record with a non-empty fingerprint it adds a new pin, or it sets or clears PendingFingerprint and ChangedUtc on an existing one.

If a record throws, the mutations already made stay in place. A null entry throws a NullReferenceException inside FingerprintOf. A record with a fingerprint but a null Name makes the dictionary lookup throw ArgumentNullException, if Pins is an ordinary dictionary as it probably is. The exception reaches the caller, and the version fields are never advanced.

Take a state at v3 with no pins and a v4 snapshot holding two records: alpha with owner "o1", then a record with direct key "k" and a null name. Today alpha is pinned as FirstSeen, the second record throws, and state keeps v3 with alpha already in Pins. When a corrected v4 snapshot arrives, alpha is reported as Unchanged. The FirstSeen verdict is never delivered, even though the pin came from a snapshot that was never accepted.

I can see two possible fixes. The first is an undo log with a catch block that restores touched pins and removes created ones. That would re-indent the whole loop and would need a guess at every mutable field of RegistryPin. The simpler fix is to do all the throwing work first. A first pass computes every fingerprint and checks the name of every record that will be keyed into Pins. It collects the pairs into a list, and the existing loop then works from that list without calling FingerprintOf again. After the fix, the same v4 snapshot throws during the first pass, Pins stays empty, and the corrected snapshot reports alpha as FirstSeen.

Some details stay exactly as they are. Unpinned records never touch Pins and never were name-checked, so the name check applies only when the fingerprint is non-empty. A nameless unpinned record is still reported as Unpinned rather than throwing. A null entry still throws a NullReferenceException from FingerprintOf, just earlier. A null name still throws ArgumentNullException, only from an explicit check. Duplicate names, verdicts, ordering and the ??= behaviour of ChangedUtc are unchanged, because the second loop is the old loop.

As a side effect, records is now enumerated fully once before any mutation. A lazy sequence that fails midway therefore leaves no partial pins either. The remaining work in the loop is building PinChange and RegistryPin values and assigning into the dictionary, and none of that is likely to throw. The AcceptVerified comment about mutation order needs a sentence saying that a throwing record leaves state as it was.

A test should cover several cases. A mixed record list with a nameless pinned record after a valid one should throw and leave Pins empty and Version unchanged. A follow-up clean snapshot should then report FirstSeen. A nameless unpinned record should still come back as Unpinned.

@@ -87,7 +87,9 @@
                     $"Two different snapshots claim v{version}; trust is frozen until this is resolved.");
 
         // Pins are updated before the version fields, and everything mutates the passed state in
-        // place. Persisting it is left to the caller.
+        // place. Persisting it is left to the caller. EvaluatePins checks every record before it
+        // touches a pin, so a record that throws leaves pins, version and root as they were, and a
+        // corrected snapshot still gets FirstSeen for names the failed one would have pinned.
         var changes = EvaluatePins(state, records, nowUnix ?? DateTimeOffset.UtcNow.ToUnixTimeSeconds());
         state.Version = version;
         state.RootHash = rootHex;
@@ -125,9 +127,22 @@
     private static List<PinChange> EvaluatePins(MirrorState state, IEnumerable<RegistryRecord> records, long now)
     {
         var changes = new List<PinChange>();
+
+        // Every record is fingerprinted and checked before any pin is created or changed. A null
+        // entry or a pinned record without a name would otherwise throw part-way through, after
+        // earlier records had already written pins while version and root stayed behind.
+        var evaluated = new List<(RegistryRecord Record, string Fingerprint)>();
         foreach (var record in records)
         {
             var fp = FingerprintOf(record);
+            // Unpinned records never reach state.Pins, so only a record that will be keyed by
+            // name needs one.
+            if (fp.Length != 0) ArgumentNullException.ThrowIfNull(record.Name);
+            evaluated.Add((record, fp));
+        }
+
+        foreach (var (record, fp) in evaluated)
+        {
             if (fp.Length == 0)
             {
                 changes.Add(new PinChange(record.Name, PinVerdict.Unpinned));
